Rules built on the HTML document rule can only report the tag of a matching element. When an element matches because of an attribute, the report still shows and locates just `<input`, so the reader has to find the offending attribute by hand. A rule should be able to say which attributes of a matching element matter, and have those attributes listed after the tag, with their positions, in both `Matches` and `matchesWithIndexes`. Letter case in the attribute names should not matter. Rules that do not ask for this must keep producing exactly the report they produce today.

For every matching element, `WriteDataToCells` fills two report fields. `Matches` is a comma-joined list of `"<" + n.Name`, and `matchesWithIndexes` is the same list run through `FormatForReport`, which appends a start and an end position. Both are built from the node's name and position alone, so whatever else made the element interesting to the rule is lost by the time the microcell is written.

That is fine for a rule that looks for an obsolete element, but weak for one that looks for an attribute. `IE9_PAGE_AUTOBIND_001` derives from this class and overrides the `String` version of `FindNodes`; judging by its name it is probably interested in something finer than a tag. Short of overriding `WriteDataToCells`, the base class gives such a rule no way to pass that on: `FindNodes` returns nodes, and the formatting of those nodes is private.

Take the page `<p><input autofocus></p>` and a rule that returns the `input` node because of `autofocus`. The tag starts at position 3, and the end is computed as 3 plus the name length 5 plus 1, which is 9. Today `Matches` holds `<input` and `matchesWithIndexes` holds `<input{{3-9}}`. The word `autofocus` appears in neither, although it is the whole reason for the finding.

The natural extension point is another protected virtual method next to `FindNodes`, with the same kind of harmless default. `GetReportedAttributes` takes the matching node and returns attribute names, and the base version returns an empty sequence. I pass the node in because a rule may care about different attributes on different elements; a fixed list for the whole rule would be too coarse for that.

I considered having `FindNodes` return something richer than `HtmlNode`, but derived rules override it with its present signature, so that would break them. Making `FormatForReport` virtual is also tempting, yet it only covers `matchesWithIndexes`; `Matches` is built by a separate lambda, and each rule would have to repeat the position arithmetic and the brace format. I would rather the rule name the attributes and the base class do the rest.

Each attribute becomes an entry of its own, right after the entry for its tag, in the same shape as a tag entry. With `autofocus` named, the page above gives `<input,autofocus` in `Matches` and `<input{{3-9}},autofocus{{10-19}}` in `matchesWithIndexes`: the attribute name starts at 10 and is 9 characters long. Gluing the attribute onto the tag text would force one range to cover everything between them, which gets misleading once other attributes sit in the middle.

To keep the two fields in step, I build one list of fragments and derive both strings from it. A small private class, `ReportFragment`, holds the text and the start, and computes the end as the start plus the text length. For a tag the text already includes the `<`, so the result equals the present sum of position, name length and 1. The same formula then serves attributes, which have no leading bracket, without a special case.

I report attribute names only, never values. Both fields are joined with commas, and a value such as a `viewport` content string often contains commas itself, which would make the list ambiguous. The position of the name is enough to lead someone to the right place in the page. Whatever reads `matchesWithIndexes` probably looks for the doubled braces and the two numbers, and attribute entries keep precisely that form; this still has to be checked before the first rule opts in.

Names are compared without regard to case, because HTML attribute names are case-insensitive and a rule author may well write `autoFocus`. I put the requested names in a `HashSet` with an ordinal, case-ignoring comparer and walk the node's own attributes, not the requested names. That way a name the element does not carry is simply skipped, naming the same attribute twice does not duplicate it, and entries follow the order in which the element holds them.

With the default, the set is empty, so an element yields only its tag fragment. Two elements in `<input><input autofocus>` then still give `<input,<input` and `<input{{0-6}},<input{{7-13}}`, as they do now. A rule that names `autofocus` gets the second pair extended by `autofocus{{14-23}}`, while the first element stays a lone tag. No new cell field is involved, so the set of columns stays the same for any given rule, whether it uses the option or not.

The fragments are collected into a list before the cell fields are set up, because they are read twice and the rule's method should be asked only once per element for each file. A rule that overrides `WriteDataToCells` without calling the base takes care of its own report and gains nothing here, which seems right. The contract is that the new method returns an empty sequence rather than null when there is nothing to name, and its comment says so.

Tests should pin the default output for a page with several matches, character for character, since that is the promise to existing rules. Beyond that I want a single named attribute with its range, a named attribute that is absent from the element, a name given in different case, and two named attributes separated by an unnamed one. The range cases matter most: they confirm that the attribute's `StreamPosition` points at the first character of its name, which the end position relies on.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// A rule which operates on all the HTML documents in the transaction.
+	/// The tag of each matching element is reported, followed by those of its attributes
+	/// which the rule names in <see cref="GetReportedAttributes"/>.
 	/// </summary>
 	public class HtmlDocumentRule<TFile>: RulePropertiesImplementation
 		where TFile : CaptureFile
@@ -76,12 +78,29 @@
 		{
 			return new List<HtmlNode>();
 		}
+
+		/// <summary>
+		/// Name the attributes which should be reported together with the tag of a matching element.
+		/// By default only the tag is reported.
+		/// </summary>
+		/// <param name="node">The matching element.</param>
+		/// <returns>
+		/// Attribute names in any letter case, or an empty sequence (not null) if there is nothing to add.
+		/// Names which the element does not have are ignored.
+		/// </returns>
+		protected virtual IEnumerable<String> GetReportedAttributes(HtmlNode node)
+		{
+			return Enumerable.Empty<String>();
+		}
 		
 		/// <summary>
 		/// Write the match information to the Cells.
 		/// </summary>
 		protected virtual void WriteDataToCells(Cell cell, CaptureFile file, List<HtmlNode> nodes)
 		{
+			// Both match fields are built from the same fragments, so their entries always correspond.
+			var fragments = nodes.SelectMany(n => GetFragments(n)).ToList();
+
 			var cellFields = new CellFields
 			{
 				"file_id",
@@ -97,15 +116,37 @@
             microcell["file_id"] 	= file.FileID;               
 			microcell["Filename"]	= file.FileName;
 			microcell["Path"]		= file.Path;
-			microcell["Matches"] 	= String.Join(",", nodes.Select(n => "<" + n.Name).ToArray());
-			microcell["matchesWithIndexes"]	= String.Join(",", nodes.Select(FormatForReport).ToArray());
+			microcell["Matches"] 	= String.Join(",", fragments.Select(f => f.Text).ToArray());
+			microcell["matchesWithIndexes"]	= String.Join(",", fragments.Select(f => FormatForReport(f)).ToArray());
 
 			cell.Add(microcell);
 		}
 
-		private String FormatForReport(HtmlNode node)
-		{
-			return String.Format(@"{0}{{{{{1}-{2}}}}}", "<" + node.Name, node.StreamPosition, node.StreamPosition + node.Name.Length + 1);
+		/// <summary>
+		/// Get the pieces of markup to report for a matching element: its tag and the attributes named by the rule.
+		/// </summary>
+		private IEnumerable<ReportFragment> GetFragments(HtmlNode node)
+		{
+			yield return new ReportFragment("<" + node.Name, node.StreamPosition);
+
+			var reportedNames = new HashSet<String>(GetReportedAttributes(node), StringComparer.OrdinalIgnoreCase);
+
+			// Keep the order in which the element holds its attributes.
+			foreach (HtmlAttribute attribute in node.Attributes)
+			{
+				if (reportedNames.Contains(attribute.Name))
+				{
+					yield return new ReportFragment(attribute.Name, attribute.StreamPosition);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Format a piece of markup together with its start and end positions.
+		/// </summary>
+		private String FormatForReport(ReportFragment fragment)
+		{
+			return String.Format(@"{0}{{{{{1}-{2}}}}}", fragment.Text, fragment.Start, fragment.End);
 		}
 
 		protected virtual void ProvideAdditionalCellFields(CellFields cellFields)
@@ -135,5 +176,29 @@
 		{
 			caller.SetCell(tran, lastAppId, Parent.Identifier, Identifier, cell);
 		}
+
+		/// <summary>
+		/// A piece of markup shown in the report, with its position in the document.
+		/// </summary>
+		private sealed class ReportFragment
+		{
+			public ReportFragment(String text, Int32 start)
+			{
+				Text	= text;
+				Start	= start;
+			}
+
+			public String Text { get; private set; }
+
+			public Int32 Start { get; private set; }
+
+			/// <summary>
+			/// The position right after the last character of the fragment.
+			/// </summary>
+			public Int32 End
+			{
+				get { return Start + Text.Length; }
+			}
+		}
 	}
 }
